AddContentManagement does everything in one long body: it picks the database provider, relaxes an MVC rule, registers the scoped services, repositories and managers, adds mapping and other supporting registrations, then sets up bearer authentication and the permission policies. Anyone changing one of these has to read past the others, and nothing shows which parts depend on configuration. Please restructure it so the method reads as a short outline of its steps, with each step kept on its own. Callers must notice nothing: same signature, same returned collection, same registrations in the same order, same configuration keys.

AddContentManagement is a single body that runs from reading the CmsConnection string to returning the service collection after the last policy is added. In between it changes subject several times: the context factory, an MvcOptions setting, the AddScoped list that opens with ILogService and closes with ITokenHelper, then AutoMapper and the memory cache, the BaseConfig binding, and finally the TokenOptions read, bearer setup and policies. Only blank lines and comments mark where one subject ends and the next begins.

The cost is in the scoping. The locals connection and token live in the same body although each matters to one step only, and configuration is in reach of the whole scoped list, which has no use for it in the lines I touch. A reader who wants to know what the TokenOptions section affects has to establish that by reading. I want the structure to say it: a step that needs configuration takes it as a parameter, and one that does not takes only the service collection.

So I keep AddContentManagement as the public entry and turn its body into an outline: AddStore, the MvcOptions line, AddScopedTypes, AddSupport, AddAccess, then the return. The helpers are static methods in the same class with no access modifier, the way HasClaim is already written, so they stay private and the public surface does not grow. I make them plain static methods and not extension methods, because chaining them on the collection would suggest that a host may call them separately, and they are meant to run together. They return void, so there is one return, in the outline.

The obvious alternative is to shrink the AddScoped list by scanning for interface and class pairs with matching names. I reject that. The pair ITokenHelper and JwtTokenHelper already breaks such a naming rule, and a scan would pick up any type added later without anyone deciding it. The explicit list is long but plain, and its length stops being a nuisance once it sits in a method that holds nothing else.

The MvcOptions line is the one statement that really moves. It belongs neither to the store nor to the scoped types, and a helper for a single line would only add indirection, so it sits in the outline with its comment. It still runs after the context factory is registered and before ILogService, which is where it runs today. Order deserves this care because a later registration for the same type wins on a single resolve, and a host may have its own registrations before or after this call.

Two inputs show that results hold. With DatabaseProvider set to "Sqlite" and a CmsConnection of "Data Source=cms.db", the present lambda calls UseSqlite with that string; under the new lines the same lambda sits in AddStore, captures the same connection and configuration, and makes the same call. For an operation claim with key 3, the loop adds a policy named "Permissions:3" now, and the identical loop in AddAccess adds the same name afterwards.

The edge case to watch is a missing TokenOptions section. Today token is null at registration and nothing fails until the bearer options are first built. Since AddAccess runs the same eager read and hands the same variable to the same lambda, the failure comes no earlier and no later. The comment there mentions the bearer setup below, which remains accurate because the read and the setup stay in one method; that is also why I do not separate them. The contrast it draws with BaseConfig holds too, as that section is still bound through Configure.

A test should pin down the registrations and not the helpers. Calling AddContentManagement on an empty collection should return that same instance, and the list of service types, lifetimes and order should match what the present method produces. Beyond that, resolving the authorization options and asking for "Permissions:3" should still give a policy, provided 3 is among the keys of CmsDbContext.Claims, which is still to be checked. Callers need no change, since the public signature is untouched.

@@ -42,6 +42,24 @@
         /// </summary>
         public static IServiceCollection AddContentManagement(this IServiceCollection services, IConfiguration configuration)
         {
+            AddStore(services, configuration);
+
+            // The project compiles with nullable annotations; request models (e.g. the publish login's
+            // empty "dil") must not become implicitly required.
+            services.Configure<MvcOptions>(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
+
+            AddScopedTypes(services);
+            AddSupport(services, configuration);
+            AddAccess(services, configuration);
+            return services;
+        }
+
+        /// <summary>
+        /// The CmsDbContext factory, on the provider that DatabaseProvider selects and the
+        /// CmsConnection connection string.
+        /// </summary>
+        static void AddStore(IServiceCollection services, IConfiguration configuration)
+        {
             // Read once here; both providers take this same string, so it must use the syntax of
             // whichever provider DatabaseProvider selects.
             var connection = configuration.GetConnectionString("CmsConnection");
@@ -56,11 +74,11 @@
                 if (configuration["DatabaseProvider"] == "Sqlite") options.UseSqlite(connection).ConfigureWarnings(w => w.Ignore(SqliteEventId.SchemaConfiguredWarning));
                 else options.UseSqlServer(connection);
             });
-
-            // The project compiles with nullable annotations; request models (e.g. the publish login's
-            // empty "dil") must not become implicitly required.
-            services.Configure<MvcOptions>(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
-
+        }
+
+        /// <summary>The services, repositories and managers, one instance of each per scope.</summary>
+        static void AddScopedTypes(IServiceCollection services)
+        {
             services.AddScoped<ILogService, LogService>();
             services.AddScoped<IProdService, ProdService>();
             services.AddScoped<IFormService, FormService>();
@@ -97,7 +115,14 @@
             services.AddScoped<IRoleManager, RoleManager>();
             services.AddScoped<IUserManager, UserManager>();
             services.AddScoped<ITokenHelper, JwtTokenHelper>();
-
+        }
+
+        /// <summary>
+        /// What the scoped types lean on: the mapping profile, memory cache, HTTP context accessor,
+        /// HTTP clients and the BaseConfig options.
+        /// </summary>
+        static void AddSupport(IServiceCollection services, IConfiguration configuration)
+        {
             services.AddAutoMapper(cfg => cfg.AddProfile<MappingProfileConfiguration>());
             services.AddMemoryCache();
             services.AddHttpContextAccessor();
@@ -107,7 +132,14 @@
             // Bound as options; a missing BaseConfig section gives an instance with every property
             // null rather than an error.
             services.Configure<BaseConfig>(configuration.GetSection("BaseConfig"));
-
+        }
+
+        /// <summary>
+        /// Bearer authentication from TokenOptions as the default scheme, and one "Permissions:n"
+        /// policy per operation claim.
+        /// </summary>
+        static void AddAccess(IServiceCollection services, IConfiguration configuration)
+        {
             // Read eagerly, unlike BaseConfig; without a TokenOptions section token is null, and
             // the bearer setup below throws when its options are first built.
             var token = configuration.GetSection("TokenOptions").Get<TokenOptions>();
@@ -130,7 +162,6 @@
                 foreach (var claimId in CmsDbContext.Claims.Keys)
                     options.AddPolicy($"Permissions:{claimId}", policy => policy.RequireAuthenticatedUser().RequireAssertion(context => HasClaim(context, claimId)));
             });
-            return services;
         }
 
         /// <summary>The policy holds when the signed-in user ("id" claim) has a UserOperationClaim row for the claim.</summary>
